The settings UI tests change process-wide state and never put it back. Each test overwrites the NOTEBOOKS and ProgramFiles environment variables, and its comment admits they stay set after the test. Every test also leaves a random notebook folder in the temp directory, and the controls it creates are never disposed. If the missing-Evernote test fails its assertion, its timer is never stopped or disposed. Tests that run later in the same process can therefore see a ProgramFiles that points at the stubs or temp folder. Each test should clean up after itself, whether it passes or fails.

CreateUI does three things that outlive the test that calls it. It makes a fresh random folder under the temp path with one subfolder per notebook. It sets NOTEBOOKS to that folder. It sets ProgramFiles to either the stubs folder or the temp path. The comment right after that code says so plainly: both variables are process-wide, so they stay set after the test, and the next CreateUI overwrites them. That works while only these four tests touch the variables. It is wrong for anything else in the same test process that reads ProgramFiles.

Take a machine where ProgramFiles is "C:\Program Files" when the run starts. After WithoutEvernoteTheMessageIsShownAndTheDefaultActionIsCreated, ProgramFiles holds the temp path. After any of the other three tests, it holds the full stubs path. Another test in the same assembly that builds a path from ProgramFiles then looks in the wrong place. The exact folder depends on which of these tests happened to run last, so the failure would be hard to trace back here.

The folders are a smaller leak of the same kind. Each call to CreateUI makes a folder named by Path.GetRandomFileName in the temp directory, with "Personal" and "Work" inside it, and nothing ever deletes it. Four tests leave four folders on every run, and they pile up.

The controls are a third leak. CreateControl returns a WinForms control, and three tests only reach into it for the single ComboBox and then drop it. Its window handle is never released.

The missing-Evernote test has its own hole. It creates a Timer, starts it, calls Assert.Throws and only then calls timer.Stop. If CreateControl ever returns instead of throwing, Assert.Throws throws, timer.Stop is skipped, and the timer is never disposed. It stays enabled, and its Tick handler closes every open form. Any later message loop on that thread could have its forms shut by a test that has already finished.

xUnit builds a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. That makes the instance the natural owner of the cleanup. At construction, before any test body runs, I save the current values of NOTEBOOKS and ProgramFiles in readonly fields. Dispose sets them back. When a variable did not exist, its saved value is null, and SetEnvironmentVariable with null removes it again, so that case comes out right as well.

For the folders and controls, the instance keeps two lists. CreateUI has to stop being static so it can record each store path it makes. A small helper that calls CreateControl, keeps the control and returns its only combo box replaces the repeated ui.CreateControl().Controls.OfType<ComboBox>().Single() in the three tests that use it. Dispose first disposes the controls, then restores the variables, then deletes each recorded store recursively if it still exists. The controls go first so that nothing still holding the UI is alive when its notebook folder disappears.

I considered two other approaches. One is to restore the variables at the end of each test body. But a failing assertion skips the end of the body, which is exactly the case that leaks, so only Dispose reliably runs. The other is to avoid the environment entirely. But the UI reads ProgramFiles through EvernoteActionImpl.ENScriptPath, and the stand-in reads NOTEBOOKS, so the tests have to set them. What they can do is put them back.

For the timer, a using block around the whole timer section disposes it on every path, including the one where Assert.Throws fails. I keep timer.Stop inside the block. It is redundant with Dispose on the success path, but it keeps the order of the original steps readable. The caption and the checks on Action and CreateAction stay outside the block, unchanged.

The missing-Evernote test still calls ui.CreateControl directly, not through the new helper, because that call is expected to throw and return no control. If it wrongly returns one, Assert.Throws fails and the control is lost to the test. Nothing else leaks in that case, because the timer is now disposed and the store and variables are handled in Dispose.

Some edge cases remain. Directory.Delete with recursive true removes the notebook subfolders. The Exists check keeps Dispose from throwing if some code under test has already removed the store. Restoring the variables does not protect against another test class reading them while one of these tests runs, since the variables are shared by the whole process. That is a separate question of test collections and is not what this change addresses. Within this class, the four tests still see exactly the values they set, because each sets both variables before creating the UI.

No check is loosened. Every Assert stays as it is, and the combo box the three tests examine is the same object they got before, now reached through the helper. The comment in CreateUI that says the variables stay set becomes false, so I rewrite it to say that Dispose restores them. I also add a line to the timer comment saying it is disposed even when the assertion fails. The change needs System.Collections.Generic for the two lists, so I add that using directive.

@@ -5,6 +5,7 @@
  * Evernote is missing, the change event, and which assigned actions are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,25 +16,35 @@
 
 namespace EvernoteActionUI2.Tests
 {
-    public class SettingUITests
+    public class SettingUITests : IDisposable
     {
         static readonly string[] Notebooks = { "Personal", "Work" };
+
+        // NOTEBOOKS and ProgramFiles are process-wide, so the values they had before the test
+        // are kept here and put back in Dispose.
+        readonly string savedNotebooks = Environment.GetEnvironmentVariable("NOTEBOOKS");
+        readonly string savedProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+
+        // The notebook stores and controls this test made, removed in Dispose.
+        readonly List<string> stores = new List<string>();
+        readonly List<Control> controls = new List<Control>();
 
         /// <summary>
         /// Makes a notebook store of two notebooks for the Evernote stand-in, and a settings UI
         /// through the factory, as the host does.
         /// </summary>
-        static IActionSettingUI2 CreateUI(string programFiles)
+        IActionSettingUI2 CreateUI(string programFiles)
         {
             // Each call uses a fresh random folder, so the two notebook folders never mix with
-            // those of an earlier test.
+            // those of an earlier test. Dispose deletes it.
             string store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            stores.Add(store);
             foreach (string notebook in Notebooks)
             {
                 Directory.CreateDirectory(Path.Combine(store, notebook));
             }
-            // Both variables are process-wide, so they stay set after the test and the next
-            // CreateUI overwrites them. EvernoteActionImpl.ENScriptPath joins ProgramFiles with
+            // Both variables are process-wide; Dispose puts back the values they had before the
+            // test. EvernoteActionImpl.ENScriptPath joins ProgramFiles with
             // Evernote\Evernote\ENScript.exe.
             Environment.SetEnvironmentVariable("NOTEBOOKS", store);
             Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
@@ -50,11 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates the control of the UI, keeps it for Dispose and returns its only combo box.
+        /// </summary>
+        ComboBox CreateCombo(IActionSettingUI2 ui)
+        {
+            Control control = ui.CreateControl();
+            controls.Add(control);
+            return control.Controls.OfType<ComboBox>().Single();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: disposes the controls, restores the two
+        /// environment variables and deletes the notebook stores.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Control control in controls)
+            {
+                control.Dispose();
+            }
+            Environment.SetEnvironmentVariable("NOTEBOOKS", savedNotebooks);
+            Environment.SetEnvironmentVariable("ProgramFiles", savedProgramFiles);
+            foreach (string store in stores)
+            {
+                if (Directory.Exists(store))
+                {
+                    Directory.Delete(store, true);
+                }
+            }
+        }
+
         [Fact]
         public void CreateControlListsTheNotebooks()
         {
             IActionSettingUI2 ui = CreateUI(Stubs);
-            ComboBox combo = ui.CreateControl().Controls.OfType<ComboBox>().Single();
+            ComboBox combo = CreateCombo(ui);
             // Compares in order, so the combo must list Personal, then Work.
             Assert.Equal(Notebooks, combo.Items.Cast<string>());
         }
@@ -66,21 +108,24 @@
             string caption = null;
             // A WinForms timer ticks only while a message loop runs, such as that of the window
             // CreateControl shows. It closes every open form and keeps the last caption, so the
-            // message does not block the test.
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
+            // message does not block the test. The timer is disposed even when the assertion
+            // fails, so it never keeps closing the forms of a later test.
+            using (Timer timer = new Timer())
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                timer.Interval = 200;
+                timer.Tick += delegate
                 {
-                    caption = form.Text;
-                    form.Close();
-                }
-            };
-            timer.Start();
-            // The host catches this exception and carries on without the control.
-            Assert.Throws<NotSupportedException>(() => ui.CreateControl());
-            timer.Stop();
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        caption = form.Text;
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                // The host catches this exception and carries on without the control.
+                Assert.Throws<NotSupportedException>(() => ui.CreateControl());
+                timer.Stop();
+            }
             Assert.Equal("Easy Photo Scan", caption);
 
             // Without Evernote, Action stays null even after an assignment, yet CreateAction still
@@ -96,7 +141,7 @@
         public void ChoosingANotebookSetsItAndRaisesTheChange()
         {
             IActionSettingUI2 ui = CreateUI(Stubs);
-            ComboBox combo = ui.CreateControl().Controls.OfType<ComboBox>().Single();
+            ComboBox combo = CreateCombo(ui);
             int changes = 0;
             ui.SettingValueChanged += (sender, e) =>
             {
@@ -124,7 +169,7 @@
         public void AnAssignedActionIsEditedAndAnotherTypeIsIgnored()
         {
             IActionSettingUI2 ui = CreateUI(Stubs);
-            ComboBox combo = ui.CreateControl().Controls.OfType<ComboBox>().Single();
+            ComboBox combo = CreateCombo(ui);
             EvernoteActionImpl edited = new EvernoteActionImpl() { NoteBook = "Work" };
 
             // Assigning an EvernoteActionImpl selects its notebook in the combo and keeps that
